The schema guessed from sample entries treats names more strictly than LDAP does. Object class values that differ only in case, such as "person" and "Person", end up as two separate classes. Attribute names are deduplicated case-sensitively, so "mail" and "Mail" can both land in one class. Attribute descriptions that carry options, like "cn;lang-en" or the ranged "member;range=0-1499" that some directories return, are recorded as if they were attribute types, and cn escapes its exclusion that way. The guessed schema should use one entry per class and per attribute type, as the directory itself would.

When a server publishes no schema, this searcher builds one from sample entries. Each objectClass value on an entry becomes a key in m_objectClasses2Attributes, and every other attribute name on that entry is added to the list under each of those keys. At the end each key becomes an LDAPObjectClassDesc with its collected list and no superior classes. All of this matching is done with plain string equality. The dictionary is built with the default comparer, and addedObjClasses.Contains, attributes.Contains and the final union check are all ordinal and case-sensitive.

LDAP does not work that way. Object class names and attribute type names are case-insensitive. A directory that writes "inetOrgPerson" on one entry and "inetorgperson" on another, which happens with data imported from different tools, means one class. The current lines turn it into two. A comment even says so: differently cased values become separate classes. That is a faithful description of a defect, not a design choice anyone relies on, because a schema with two spellings of one class is simply wrong for whoever consumes it.

The second problem is attribute options. What DirectoryAttribute.Name carries is an attribute description, not a bare type. It can be "cn;lang-en", "description;lang-de", "userCertificate;binary" or, from directories that split large multi-valued attributes, "member;range=0-1499". The code takes attr.Name as is. So "member;range=0-1499" is recorded as an attribute of the class, and it is not an attribute type at all. Worse, the exclusion of cn compares the whole description with "cn", so "cn;lang-en" passes it and lands in every class of the entry, against the stated intent that cn is left out of every class.

Both defects share one root. Names are compared as raw strings rather than the way LDAP identifies them. So I am treating them as one fix: normalise the attribute description to its type, and compare class and attribute names case-insensitively everywhere the map is built.

For the options I add a small private helper that takes the part before the first ';'. An empty or null name gives an empty string. The existing string.IsNullOrEmpty(attrName) check already skips empty names, so a degenerate description like ";x" simply drops out. The stripped name then feeds the cn exclusion and IsObjectClass unchanged. "cn;lang-en" is now excluded like cn, and an "objectClass" with an option would still be recognised. I considered instead adding a second Equals check for names starting with "cn;". That would fix cn alone and leave "member;range=…" and language-tagged attributes in the schema, so stripping at the single place where attrName is computed is the cleaner cut.

For case, the dictionary gets StringComparer.OrdinalIgnoreCase in the constructor. Execute only calls Clear on it, and Clear keeps the comparer, so each run still starts empty and still matches case-insensitively. ContainsKey and the indexer lookups in the final union then find "person" when given "Person". The key keeps the spelling seen first, because the Add only happens when the key is missing. That seems the most honest choice. Picking a canonical casing would need the real schema, which is exactly what is missing here.

The list checks use the LINQ Contains overload with StringComparer.OrdinalIgnoreCase. System.Linq is already imported, and List<string>.Contains has no comparer overload. That covers three places: addedObjClasses, so one entry listing a class twice in different case does not try to fill it twice; attributes, so an entry cannot contribute "mail" and "Mail"; and the union into the class list, so "mail" from one entry and "Mail" from another collapse into the spelling added first. The comparison is ordinal ignore-case rather than culture-aware, matching how IsObjectClass and the cn check already compare. LDAP names are ASCII, so culture rules would only add surprises.

Take two entries. The first has objectClass "person" and the attributes mail and "cn;lang-en". The second has objectClass "Person" and the attributes Mail and telephoneNumber. Today the result is two classes: "person" with mail and "cn;lang-en", and "Person" with Mail and telephoneNumber. After the fix there is one class, "person", with mail and telephoneNumber. The cn variant is excluded, Mail is recognised as mail, and the second entry's class maps onto the first key.

A second example is a group entry from a directory using ranged retrieval. It has objectClass "group" and attributes "member;range=0-1499" and description. Today the class "group" lists "member;range=0-1499" and description. Afterwards it lists member and description. If the sample also has a small group whose members came back as plain member, today's lines list both member and the ranged name, and the new lines list member once.

Some behaviour stays as it is. The batch loop and the stopwatch are untouched. The Keys/Values loop that builds the LDAPObjectClassDesc objects is untouched, and its comment about matching enumeration order still holds for a dictionary with a custom comparer. Classes still get no superior classes, and a class seen only on entries whose remaining attributes are all excluded is still registered with an empty list. The one difference a consumer notices is fewer, merged classes and option-free attribute names. Anything that looks classes up in the resulting LDAPSchema probably already does so case-insensitively, since real servers publish one spelling. That is worth checking where the schema is consumed, but a consumer that relied on two spellings of one class would have been relying on a bug. LDAPSchemaReaderFacade constructs the searcher with the same two arguments as before, so the constructor signature is unchanged.

Several comments have to be corrected. The header gains a sentence on case-insensitive matching and dropped options. The comment above the class registration now says case-insensitive and first spelling wins. The cn comment notes that options no longer matter. The union comment's example gains the case merge.

One edge case is worth thinking through: two option variants of the same type on one entry, say "description;lang-en" and "description;lang-de". After stripping, both yield description. The case-insensitive attributes check already dedups them, so the class gets description once. Another is an objectClass value that is empty after decoding. It is still skipped by the existing IsNullOrEmpty check, before any dictionary access.

For tests, the useful assertions are these. Two entries whose objectClass differs only in case produce a single LDAPObjectClassDesc carrying the union of attributes. Attribute names differing in case appear once per class. "cn;lang-en" never appears. "member;range=0-1499" shows up as member. SearchResultEntry has no public constructor, so such a test probably has to go through a directory fixture or a search against a test server rather than hand-built entries. The assertions themselves stay the same either way.

@@ -1,7 +1,9 @@
 /*
  * Builds a schema from sample data when the server publishes none. Entries are fetched in growing
  * batches through SearcherToGetContactsForListView. Each objectClass value seen on an entry is
- * then mapped to the names of the other attributes on that same entry. The map field is cleared at
+ * then mapped to the names of the other attributes on that same entry. Class and attribute names
+ * are matched case-insensitively, as LDAP does, and attribute options after ';' are dropped so
+ * that only attribute types are recorded. The map field is cleared at
  * the start of every Execute and filled entry by entry, and the resulting classes carry no
  * superior classes. Failures are logged at DEBUGHIGH and kept in OccuredException, leaving an
  * empty or partial schema.
@@ -27,7 +29,8 @@
 
     public SearcherToGetSchemaIfNotAvailable(IConfigParams a_config, string a_adapterName) : base(a_adapterName) {
       m_config = a_config;
-      m_objectClasses2Attributes = new Dictionary<string, List<string>>();
+      // Object class names are case-insensitive in LDAP; Clear keeps this comparer for every run.
+      m_objectClasses2Attributes = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
     }
 
     #endregion Constructors
@@ -102,8 +105,10 @@
         if (entry.Key == null || !(entry.Key is string)) continue;
         string attrName = string.Empty;
         var attr = entry.Value as DirectoryAttribute;
-        if (null != attr) attrName = attr.Name;
-        // cn is left out of every class.
+        // Options such as a language tag or a ranged retrieval are dropped, so that "cn;lang-en"
+        // counts as cn and "member;range=0-1499" as member.
+        if (null != attr) attrName = GetAttributeType(attr.Name);
+        // cn is left out of every class, whatever options it carries.
         if (attrName.Equals("cn", StringComparison.OrdinalIgnoreCase)) continue;
         System.Collections.IEnumerator e = attr.GetEnumerator();
         while (e.MoveNext()) {
@@ -117,24 +122,26 @@
           }
           if (string.IsNullOrEmpty(val) || string.IsNullOrEmpty(attrName)) continue;
           if (IsObjectClass(attrName)) {
-            // Class names are compared case-sensitively, so differently cased values become
-            // separate classes; a class is registered even if it ends up with no attributes.
-            if (!addedObjClasses.Contains(val)) addedObjClasses.Add(val);
+            // Class names are compared case-insensitively, so "person" and "Person" form one
+            // class kept under the spelling seen first; a class is registered even if it ends up
+            // with no attributes.
+            if (!addedObjClasses.Contains(val, StringComparer.OrdinalIgnoreCase)) addedObjClasses.Add(val);
             if (!m_objectClasses2Attributes.ContainsKey(val)) {
               m_objectClasses2Attributes.Add(val, new List<string>());
             }
             // objectClass itself is never recorded as an attribute.
             continue;
           }
-          if (!attributes.Contains(attrName)) attributes.Add(attrName);
+          // Attribute names are case-insensitive too; the first spelling on the entry is kept.
+          if (!attributes.Contains(attrName, StringComparer.OrdinalIgnoreCase)) attributes.Add(attrName);
         }
       }
       // Every attribute of the entry goes to each of its classes, so a class collects the union
       // across entries; for example person seen once with mail and once with telephoneNumber gets
-      // both.
+      // both, while mail and Mail from different entries count once under the spelling added first.
       attributes.ForEach(attr => {
         addedObjClasses.ForEach(objCls => {
-          if (!m_objectClasses2Attributes[objCls].Contains(attr)) {
+          if (!m_objectClasses2Attributes[objCls].Contains(attr, StringComparer.OrdinalIgnoreCase)) {
             m_objectClasses2Attributes[objCls].Add(attr);
           }
         });
@@ -145,6 +152,16 @@
       return a_val.Equals("objectclass", StringComparison.OrdinalIgnoreCase);
     }
 
+    // Returns the attribute type of an attribute description by dropping its options, e.g.
+    // "cn;lang-en" gives "cn" and "member;range=0-1499" gives "member". An empty or null
+    // description gives an empty string.
+    private string GetAttributeType(string a_attrDescription) {
+      if (string.IsNullOrEmpty(a_attrDescription)) return string.Empty;
+      int optionStart = a_attrDescription.IndexOf(';');
+      if (optionStart < 0) return a_attrDescription;
+      return a_attrDescription.Substring(0, optionStart);
+    }
+
     #endregion Methods
   }
 }
